Climate lookups fail silently. A missing database file, an unknown or ambiguous locality name, a locality with no climate row, cells that are not numbers, and a nearest-city search that finds nothing all look alike to the caller: an empty or odd result with no reason given. Opening the database, searching for the nearest locality and reading a locality's climate should each leave a standard .NET trace message that states what went wrong, with enough detail to tell bad data from a bad path. Returned values and thrown exceptions must stay as they are.

The climate code answers most problems with a quiet default. GetNearCity returns an empty string with distance at -1, GetClimate returns an empty dictionary, and an unreadable cell becomes NaN. These are reasonable contracts for a dialog, but none of them leaves any trace of why. Someone looking at an empty climate form has to attach a debugger or inspect the database by hand to learn which of several quite different causes applies.

Open is the worst case, because it can succeed when it should worry us. The connection string holds only the data source and the version, and with those settings SQLite creates an empty database if the file is absent. Open then returns normally and the first query fails over a missing table, far from the real cause. The dialog opens a data\db folder beneath the executable's path, so an incomplete installation would probably show up exactly this way. I want a warning with the full path, and the existence check has to run before the connection opens, since afterwards the file may exist.

When Open does throw, I record the path and the exception as an error and rethrow with a bare throw, so the caller receives the same exception with its stack trace. I don't add FailIfMissing to the connection string, tempting as it is: that would turn today's successful call into an exception, which is a change of behaviour and not a diagnostic. The state after a failure also stays as the existing comment describes it, with _dbConnection holding the new, unopened connection and _last_db_path keeping the old path.

In GetNearCity two separate things go unreported. The first is rows whose LONGITUDE or LATITUDE is NaN, which are dropped by a plain continue. The conversion probably follows the current culture, so coordinates stored as text with a decimal point could be dropped wholesale on a machine that uses a decimal comma. I count the skipped rows and keep the raw text of the first one, then emit a single warning that also carries the culture name. One sample is enough to recognise the pattern, whereas a line per row could flood the output for a large table.

The second is a search that finds nothing. Take a radius of 50 km and a single usable locality 60 km away. Today v is 60000, the test against eps_meter fails, and the caller gets an empty string and -1. With the new code the caller gets exactly the same, and the trace says that no named locality lies within 50 km, that 1 was compared, and that the closest is at 60.0 km. That tells the reader at once whether the radius is merely too small or the coordinates are nonsense, for instance with longitude and latitude swapped.

To do that I track the closest locality regardless of the radius in variables of its own. Reusing min_meter would be shorter, but it feeds distance and the choice of result, and I don't want a diagnostic entangled with the answer. The separate pair also covers the odd case the existing comment mentions: a matching locality with an empty name leaves distance at -1, and the message then shows an empty closest name at a distance inside the radius, which points straight at the bad row.

If nothing can be measured, closest_meter is still double.MaxValue, and printing that as kilometres would be absurd. This happens with an empty table, with every row skipped, or with distances that are themselves NaN. It gets a message of its own that gives only the number of rows compared. I use the information level for both of these outcomes, because picking a point far from any locality is a legitimate thing to do, while unreadable coordinates are a defect in the data and deserve a warning.

The lookup by name in GetCityID has two distinct outcomes worth recording. A count of zero leaves the id at its default, and a count above one means the id comes from one of several localities sharing the name. The second is the more dangerous, since the caller receives plausible climate figures that may belong to another place. I log the name, the count and the id actually used. Choosing between the namesakes would need the region as an extra input, which is a different feature.

GetClimate currently calls GetCityID inside the SQL string, so its id is not available for a message. I move it into a local, which keeps a single call and the same query text. After reading, anything other than exactly one row is worth a warning: zero rows means the locality exists but has no climate data, and two rows means the later one overwrites the earlier. With Temperature 5 in the first row and 7 in the second, the dictionary holds 7 today and still does, but the trace now reports 2 rows. I suppress this warning when the id is -1, because GetCityID has already explained that case.

Cells that come out as NaN are collected as column name plus raw text and reported in one line. An empty pair of quotes suggests a NULL, while something like '1.5' suggests a format or culture mismatch. The dictionary is filled with the same keys and values as before.

For the output I use System.Diagnostics.Trace, which belongs to the framework and needs only a using directive. A callback or an event on the class would force the dialog to wire something up before anyone benefits. Names and paths always travel as arguments and never as part of the format string, so braces in a locality name cannot break the formatting. The Trace calls depend on the TRACE symbol, which the project probably defines, as is usual; that is worth checking for the release configuration.

Tests should attach a TraceListener and pin down both sides. An unknown locality must still give an empty dictionary, which the existing tests already assert, and should now produce one warning that names it. Beyond that I would cover a folder without the database file, a namesake pair, a locality with two climate rows, and a nearest search just outside the radius, each checked for an unchanged return value alongside the message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.Data.SQLite;
 using System.Windows.Controls;
@@ -48,10 +49,25 @@
             Close();
 
             // Открываем указанную
-            _dbConnection = new SQLiteConnection("Data Source=" + GetFullPathDB(db_path) + ";Version=3;");
+            string full_path = GetFullPathDB(db_path);
+            // SQLite creates an empty database when the file is missing, so Open succeeds and only
+            // later queries fail. The check has to run before the file appears.
+            if (!System.IO.File.Exists(full_path))
+                Trace.TraceWarning("Climate DB: file '{0}' does not exist, SQLite will try to create an empty database", full_path);
+
+            _dbConnection = new SQLiteConnection("Data Source=" + full_path + ";Version=3;");
             // If Open throws, the previous connection is already closed. _dbConnection then holds
             // the new, unopened connection, and _last_db_path keeps the old path.
-            _dbConnection.Open();
+            try
+            {
+                _dbConnection.Open();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Climate DB: cannot open '{0}': {1}", full_path, ex);
+                throw;
+            }
+            Trace.TraceInformation("Climate DB: opened '{0}'", full_path);
 
             _last_db_path = db_path;
         }
@@ -87,6 +103,13 @@
             // -1 means no locality was found within the radius.
             distance = -1;
 
+            // Used only for trace messages. The closest locality is tracked regardless of the radius.
+            int compared_count = 0;
+            int skipped_count = 0;
+            string skipped_sample = "";
+            string closest_city = "";
+            double closest_meter = double.MaxValue;
+
             // Формируем запрос
             string sql =
                     "SELECT CITY, LONGITUDE, LATITUDE " +
@@ -105,9 +128,21 @@
                         // Rows whose coordinates do not parse as numbers are skipped, so they
                         // never take part in the distance comparison.
                         if (double.IsNaN(LONGITUDE) || double.IsNaN(LATITUDE) )
+                        {
+                            // The raw text of the first skipped row is enough to recognise the cause.
+                            if (skipped_count == 0)
+                                skipped_sample = string.Format("'{0}' ('{1}'; '{2}')", CITY, reader[1], reader[2]);
+                            skipped_count++;
                             continue;
+                        }
+                        compared_count++;
                         //расчитать дистанцию
                         double v = MapBrowser.MapHelper.DistanceMeters(longitude, latitude, LONGITUDE, LATITUDE);
+                        if (v < closest_meter)
+                        {
+                            closest_city = CITY;
+                            closest_meter = v;
+                        }
                         // The comparison is strict, so a locality exactly eps_km away is not
                         // accepted.
                         if (v < eps_meter ) // диапазон соблюден
@@ -128,6 +163,19 @@
             if( !string.IsNullOrEmpty(result))
                 distance = min_meter;
 
+            if (skipped_count > 0)
+                Trace.TraceWarning("Climate DB: GetNearCity skipped {0} localities with unreadable coordinates (culture '{1}'), first: {2}",
+                    skipped_count, CultureInfo.CurrentCulture.Name, skipped_sample);
+
+            if (string.IsNullOrEmpty(result))
+            {
+                if (closest_meter == double.MaxValue)
+                    Trace.TraceInformation("Climate DB: GetNearCity has no measurable locality, {0} compared", compared_count);
+                else
+                    Trace.TraceInformation("Climate DB: GetNearCity found no named locality within {0} km of ({1}; {2}), {3} compared, closest '{4}' at {5:F1} km",
+                        eps_km, longitude, latitude, compared_count, closest_city, closest_meter / 1000);
+            }
+
             return result;
         }
 
@@ -185,6 +233,12 @@
                         long res_count = long.Parse(reader[0].ToString());
                         if (res_count > 0)
                             result = long.Parse(reader[1].ToString());
+                        else
+                            Trace.TraceWarning("Climate DB: GetCityID found no locality named '{0}'", CityName);
+
+                        // With namesakes the id comes from one of them, possibly not the wanted one.
+                        if (res_count > 1)
+                            Trace.TraceWarning("Climate DB: GetCityID found {0} localities named '{1}', id {2} is used", res_count, CityName, result);
                     } // read
                 } // SQLiteDataReader
             } // SQLiteCommand
@@ -456,9 +510,12 @@
             // do not parse become NaN. An unknown city gives id -1 and an empty dictionary. If
             // several rows match, later rows overwrite earlier values.
             Dictionary<string, double> result = new Dictionary<string, double>();
-            // Формируем запрос
-            string sql =
-                    "SELECT * FROM Climate WHERE CITYID=" + GetCityID(CityName).ToString() + "; ";
+            long city_id = GetCityID(CityName);
+            int row_count = 0;
+            List<string> unreadable = new List<string>();
+            // Формируем запрос
+            string sql =
+                    "SELECT * FROM Climate WHERE CITYID=" + city_id.ToString() + "; ";
 
             using (SQLiteCommand command = new SQLiteCommand(sql, _dbConnection))
             {
@@ -467,13 +524,26 @@
                 {
                     while (reader.Read())
                     {
+                        row_count++;
                         for (int i = 0; i < reader.FieldCount; i++)
                         {
-                            result[reader.GetName(i)] = StringToDouble( reader[i].ToString() );
+                            string column = reader.GetName(i);
+                            string text = reader[i].ToString();
+                            double v = StringToDouble(text);
+                            result[column] = v;
+                            if (double.IsNaN(v))
+                                unreadable.Add(column + "='" + text + "'");
                         }
                     } // while
                 } // SQLiteDataReader
             } // SQLiteCommand
+
+            // An unknown name (id -1) has already been reported by GetCityID.
+            if (row_count != 1 && city_id != -1)
+                Trace.TraceWarning("Climate DB: GetClimate read {0} rows for '{1}' (id {2}), expected one", row_count, CityName, city_id);
+            if (unreadable.Count > 0)
+                Trace.TraceWarning("Climate DB: GetClimate has cells without a number for '{0}' (culture '{1}'): {2}",
+                    CityName, CultureInfo.CurrentCulture.Name, string.Join(", ", unreadable));
             return result;
         }
 
